Loading a cached DNS entry accepts damaged count lines without complaint. A count that is not a number, or is negative, is taken as an empty block, so the entry comes back with its records missing and looks like a genuine empty result. A huge count can slip past the length check, and text left over after the last block is ignored. Such entries should be rejected with the same error that a truncated entry already gives. Entries in the form that saving produces must load as before, blank lines at the end should stay acceptable, and the stored format must not change.

The three blocks have no delimiters; the only thing that tells the loader where one ends and the next begins is the count line. LoadRecords already refuses a missing count line and a count that announces more lines than remain, so the intent is clearly to reject broken entries. The gap is in how the count itself is read: StrToIntDef is called with a default of 0, so a line that is not a number becomes a valid looking empty block.

Take six lines: type, name, "l", an answer line, "0", "0", where the "1" has been damaged into a letter. Today the answers block gets count 0 and index moves to 3. The answer line is then read as the name server count, which presumably is not a number either and also becomes 0. The additional block reads the "0" at index 4, and the last "0" is never looked at. Load returns an entry with no records at all. That is worse than a failure, because a resolver cannot tell it from a cached empty result. With the new lines the "l" at index 2 is rejected at once.

A negative count has the same effect by another route. With "-1" the sum index + count is smaller than index, so the length check passes, and the loop condition is false on its first test. Since SaveRecords writes records.Count.ToString(), a negative number is never a legitimate count. That makes -1 a convenient default for StrToIntDef: unparsable text and negative numbers both fall under a single count < 0 test, and I keep the same parser. Switching to int.Parse or similar could subtly change which spellings of a valid number are accepted, and I have no reason to touch that.

The length check also has an arithmetic hole. For a count line of "2147483647" at index 2 in a six line entry, index is 3 after the increment, and 3 + 2147483647 wraps to a negative number under the default unchecked arithmetic. That is not greater than 6, so the loop starts and feeds whatever lines follow to the record factory until something fails, at the latest when the index runs off the collection. Comparing count with source.Count - index avoids this: once the count line has been read, index is at most source.Count, so the difference is between 0 and source.Count, and 2147483647 > 3 gives the intended error.

Rejecting bad counts catches a count that is too low in the first or second block only indirectly, because a record line then lands where a count is expected. In the third block nothing follows to expose it. With type, name, "0", "0", "1" and two record lines, today the second record is silently dropped. So after the third block I check that nothing with text in it remains. In this example index is 6 at that point, line 6 holds a record, and Load throws.

I do not want that check to be stricter than it needs to be. A text file can easily end in an empty line, depending on how it is split into a collection, and that carries no lost data. Lines that are empty after Trim are therefore accepted at the end. They are not accepted as counts: a blank count line gives 0 today and is an error from now on, since saving always writes digits there.

For the error I reuse DnsServerError with DnsError.BadMessageFormatIncompletedHeader. The name fits a bad count only loosely, but it is what Load already throws for entries that are too short, so any handling of damaged entries needs no second case. A new error code would belong outside this class and would gain little.

DnsFileHandler passes its source straight to Load and stores the result in e.CacheEntry, so it will now get an exception for some files that used to yield an entry. It probably copes with that already, given the truncated case, but it still has to be checked, as does whether it appends anything of its own after Save has filled the destination.

Tests should pin a round trip through Save and Load, including one with blank lines appended, and an entry with three "0" counts. The failing cases are a non-numeric, an empty, a negative and a maximum integer count, each expecting DnsServerError, plus a surplus record line after the third block. Putting the bad count in each of the three blocks in turn is worthwhile, since all of them go through the same reading code and should stay that way.

@@ -3,6 +3,8 @@
  * three blocks for answers, name servers and additional records. Each block is a count line
  * followed by that many record lines. Example: an entry with one answer and no other records gives
  * type, name, "1", the answer line, "0", "0".
+ * A count is a whole number of zero or more. Only blank lines may follow the third block; an entry
+ * that breaks these rules is rejected when it is loaded.
  */
 using System;
 
@@ -12,17 +14,13 @@
 	{
 		/// <summary>
 		/// Reads one block starting at index and advances index past it; throws if the count line
-		/// is missing or fewer lines remain than it announces.
+		/// is missing or malformed, or fewer lines remain than it announces.
 		/// </summary>
 		private void LoadRecords(DnsRecordList records, DataStringCollection source, ref int index)
 		{
-			if (index >= source.Count)
-			{
-				throw new DnsServerError(DnsError.BadMessageFormatIncompletedHeader);
-			}
-			int count = StringUtils.StrToIntDef(source[index],0);
-			index++;
-			if (index + count > source.Count)
+			int count = ReadCount(source,ref index);
+			// Subtracting keeps a very large count from overflowing the comparison.
+			if (count > source.Count - index)
 			{
 				throw new DnsServerError(DnsError.BadMessageFormatIncompletedHeader);
 			}
@@ -34,6 +32,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the count line at index and advances index past it; throws if the line is missing
+		/// or does not hold a whole number of zero or more.
+		/// </summary>
+		private int ReadCount(DataStringCollection source, ref int index)
+		{
+			if (index >= source.Count)
+			{
+				throw new DnsServerError(DnsError.BadMessageFormatIncompletedHeader);
+			}
+			// A saved count is never negative, so -1 can stand for a line that is not a number.
+			int count = StringUtils.StrToIntDef(source[index],-1);
+			if (count < 0)
+			{
+				throw new DnsServerError(DnsError.BadMessageFormatIncompletedHeader);
+			}
+			index++;
+			return count;
+		}
+
 		private void SaveRecords(DnsRecordList records, DataStringCollection destination)
 		{
 			destination.Add(records.Count.ToString());
@@ -41,6 +59,21 @@
 			foreach (DnsRecord record in records)
 			{
 				destination.Add(factory.SaveRecord(record));
+			}
+		}
+
+		/// <summary>
+		/// Throws if any line from index on holds text; blank lines at the end are accepted.
+		/// </summary>
+		private void CheckEnd(DataStringCollection source, int index)
+		{
+			while (index < source.Count)
+			{
+				if (source[index].Trim().Length > 0)
+				{
+					throw new DnsServerError(DnsError.BadMessageFormatIncompletedHeader);
+				}
+				index++;
 			}
 		}
 
@@ -62,6 +95,8 @@
 			LoadRecords(result.Answers,source,ref index);
 			LoadRecords(result.NameServers,source,ref index);
 			LoadRecords(result.AdditionalRecords,source,ref index);
+			// Text left over here means that the last count was too low.
+			CheckEnd(source,index);
 
 			return result;
 		}
